The MBI5261 calculator can say which GCLK unit cycle a given field frequency allows, but not the reverse. Someone who needs the GCLK unit cycle to stay at or above a certain value has to try one field frequency after another. Callers should be able to ask for the highest whole-hertz field frequency that the current settings allow for a chosen GCLK unit cycle. Existing timing results must stay the same.

GetGclkUnitCycle works in one direction only. It takes the usable clocks of a field, at 125 clocks per microsecond after _fieldWaitTime, then subtracts nine DCLK unit cycles and the M2 switching clocks. Dividing the rest by the number of GCLK units in the field gives T. The field period is therefore always an input. A caller who starts from a required unit cycle can only call UpdateCalParameters with another vsFreq, read the byte that comes back, and repeat.

The relation is linear in the unit cycle, so I can solve it for the period directly. The clocks needed are the nine DCLK cycles, the M2 clocks, and the unit cycle times the GCLK units per field. Dividing that by 125000 gives milliseconds, and adding _fieldWaitTime gives the shortest field period. A search loop around GetGclkUnitCycle would reach a similar answer, but it would have to keep changing the calculator's stored parameters. The direct form only reads fields, so it can be called between the existing Get calls without affecting them.

Both directions must agree on the M2 clocks and the GCLK unit count, so I move these two expressions into private helpers instead of copying them. Both are pure int expressions today and are converted to float only when they are subtracted or assigned. Helpers that return int, with the subtraction order left alone, keep T exactly as it is, which matters because the scanner capability code assigns this result to GCLKRate.

Take 16 scan rows, 64 refreshes, 129 GCLKs per row, 10 blank units, a DCLK unit cycle of 2 and a wait of 0.1 ms. The M2 clocks are 2115 × 4 = 8460 and the GCLK unit count is 142411. At 60 Hz, T is about 14.48, so the byte is 14 both now and afterwards. Today nothing says how far the frequency can rise before 14 is lost. With the inverse, a unit cycle of 14 needs 2002232 clocks, or about 16.118 ms with the wait, which gives 62 Hz. Checking forward, 62 Hz gives T of about 14.01 and 63 Hz gives about 13.79. A unit cycle of 8 gives 107 Hz.

I return whole hertz, rounded down, because an unrounded float would sit right on the boundary, where rounding error could push T just below the requested cycle. An exact whole-number result could still land there, but that should be rare. The product of unit cycle and unit count is computed in float, so a large configuration cannot overflow int. The argument is a byte, like the value GetGclkUnitCycle returns. As with the other figures, UpdateCalParameters has to run first. A test should pin 14 to 62 Hz, confirm that 62 Hz still yields 14 while 63 Hz yields 13, and check that a wait of 0.3 ms lowers the answer to 61 Hz.

@@ -184,10 +184,10 @@
         public byte GetGclkUnitCycle()
         {
             //一场内可用时钟数，减去DCLK Latch及M2切换所占时钟数
-            float validClockNum = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 9 * _dclkUnitCycle - (3 + _refNumPerVs * (2 * _scanCount + 1)) * (_m2TranCntNum + 1);
+            float validClockNum = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 9 * _dclkUnitCycle - GetM2ClockNumPerField();
 
             //一场内GCLK单位总数
-            float F = _blankUnitNum * (1 + _refNumPerVs * _scanCount) + _refNumPerVs + _refNumPerVs * _scanCount * _gclkNumPerScan + 1;
+            float F = GetGclkUnitNumPerField();
 
             //计算GCLK单位时钟
             float T = validClockNum / F;
@@ -256,6 +256,40 @@
         }
 
         /// <summary>
+        /// 根据GCLK单位时钟数反推当前配置允许的最高场频，单位：Hz（向下取整）
+        /// </summary>
+        /// <param name="gclkUnitCycle">GCLK单位时钟数</param>
+        /// <returns></returns>
+        public int GetMaxVsFreq(byte gclkUnitCycle)
+        {
+            // Inverse of GetGclkUnitCycle: the clocks one field needs at this unit cycle. The
+            // product is computed in float so that large configurations cannot overflow int.
+            float needClockNum = 9 * _dclkUnitCycle + GetM2ClockNumPerField() + (float)gclkUnitCycle * GetGclkUnitNumPerField();
+
+            // 125000 clocks per millisecond, plus the wait time reserved in every field.
+            float minFieldPeriod = needClockNum / (125f * 1000f) + _fieldWaitTime;
+            return (int)(1000f / minFieldPeriod);
+        }
+
+        /// <summary>
+        /// 一场内M2切换所占时钟数
+        /// </summary>
+        /// <returns></returns>
+        private int GetM2ClockNumPerField()
+        {
+            return (3 + _refNumPerVs * (2 * _scanCount + 1)) * (_m2TranCntNum + 1);
+        }
+
+        /// <summary>
+        /// 一场内GCLK单位总数
+        /// </summary>
+        /// <returns></returns>
+        private int GetGclkUnitNumPerField()
+        {
+            return _blankUnitNum * (1 + _refNumPerVs * _scanCount) + _refNumPerVs + _refNumPerVs * _scanCount * _gclkNumPerScan + 1;
+        }
+
+        /// <summary>
         /// Reads two bit fields of the first red register word and looks the pair up in
         /// GrayScaleTuples. For example, (3,0) gives 16 and an unlisted pair gives 0. The pair
         /// (0,0) is listed twice, and FirstOrDefault returns the first match, 14.
